Get_Amount_RCPT loses receipt money when one account's row gets in the way of another's. If an invoice has receipts on several accounts that match no configured account id, Chrg1Amt__IM_Chrg1Amt ends up with only the last one's total. If every amount for an account is NULL, the read fails on that row and the accounts after it are never applied. Chrg1Amt__IM_Chrg1Amt should hold the combined total of all unmatched accounts, and an account with a NULL total should count as zero without stopping the rest. Otherwise the invoice understates what was received.

The query in Get_Amount_RCPT sums R_Amt for the 'RCPT' rows of one reference and groups by account, so the loop sees one row per account. Each total goes into a charge field chosen by comparing R_AccId with the ids held in oGlobal, and any account that matches none of them reaches the last else branch. Two kinds of row can make that loop drop money that belongs to other rows.

The first is in the else branch. It assigns Amt straight to Chrg1Amt__IM_Chrg1Amt, and the existing comment there admits that each unmatched account overwrites the one before. One summed row per account is enough for a field tied to one id, but Chrg1Amt__IM_Chrg1Amt can be fed by any number of accounts. The query has no ORDER BY, so even which total survives depends on the order in which the rows arrive.

The second is the conversion of Amt. SQL sum() skips NULL values, but it returns NULL when every R_Amt in the group is NULL. The reader then hands back DBNull, whose ToString() is an empty string, and Convert.ToDouble throws a FormatException on it. The loop ends there, so the rows after it are never read. The header comment says errors go to a dialog and the exception log, so the user sees a message, but the invoice keeps only the fields set before the bad row.

For the else branch I keep a running total, OtherAmt, declared before the loop, and assign it to Chrg1Amt__IM_Chrg1Amt each time an unmatched row is added. Using += on the property itself would be shorter, but it would be wrong: ObjInvoice arrives with whatever the field already holds, so a second call on the same object would count the receipts twice. Starting a local at zero makes repeated calls give the same answer. Assigning inside the branch, not after the loop, also preserves the documented rule that a field with no matching row keeps its earlier value, without a separate check for whether any row was found.

For the NULL total I test dr["Amt"] against DBNull.Value before converting. Amt is already reset to 0 at the top of each pass, so skipping the conversion leaves the right value. Wrapping the sum in IFNULL in the query would work too, but the check beside the conversion shows why it is needed. I do not skip the row entirely: the account does have receipt rows, and leaving an old amount in its field would be misleading. I also keep the test to NULL alone, so any other value that cannot be converted still fails as it does now.

Take two unmatched accounts with totals 100 and 40, read in that order. Today Chrg1Amt__IM_Chrg1Amt becomes 100 and then 40, and the 100 is gone. With the running total it becomes 100 and then 140. If a NULL row sits between them, today the field stops at 100 because the conversion throws. With the check, the NULL row adds 0 and the field still reaches 140. A single unmatched account with a total of 75 gives 75 either way.

Callers need no change, because the signature stays as it is. The invoice list reader calls this method with each invoice's own id and object, and it will simply receive the larger, correct amount where several unmatched accounts exist. Code that adds up the charge fields probably benefits as well, though that is worth checking. Several comments become false or incomplete and have to follow: the header, the summary, the note about grouping, and the one in the else branch.

A test should pin down two unmatched accounts being added together, a NULL total followed by a normal row, and a NULL total on a matched account setting its field to 0. It should also call the method twice on the same invoice and expect an unchanged Chrg1Amt__IM_Chrg1Amt, and confirm that an invoice with no unmatched rows keeps the value it came in with.

@@ -1,7 +1,8 @@
 /*
  * Fills an invoice's receipt charge amounts from the database. The query sums receipt ('RCPT')
- * amounts per account for one reference id and invoice type. Each account's total is then copied
+ * amounts per account for one reference id and invoice type. Each account's total then goes
  * into one charge field, chosen by comparing the account id with account ids held in oGlobal.
+ * Accounts that match none of those ids are added together in the first charge field.
  * Errors are shown in a dialog and written to the exception log.
  */
 using System;
@@ -18,6 +19,8 @@
        /// <summary>
        /// RefId picks the reference. ObjInvoice supplies the type matched against R_RefType and
        /// also receives the amounts. Charge fields with no matching row keep their earlier values.
+       /// Chrg1Amt__IM_Chrg1Amt receives the combined total of all accounts that match no
+       /// configured account id. An account whose total is NULL counts as 0.
        /// </summary>
        public void Get_Amount_RCPT(long RefId, ref Defination.Invoice ObjInvoice)
         {
@@ -27,17 +30,26 @@
                 cn = objCmp.ConnectForReader(1);
                 string sqlstr = "  SELECT sum(RT.R_Amt) Amt,RT.R_AccId,Am_AccName,RT.R_Flag from reference_transaction RT,account_master AM ";
                 sqlstr = sqlstr + " WHERE RT.R_RefId =" + RefId + "  and  RT.R_RefType  = @RefType and RT.R_Type = 'RCPT' and RT.R_AccID = AM.AM_AccId ";
-                // Grouping by account gives one summed total per account, so each charge field is
-                // set from a single row.
+                // Grouping by account gives one summed total per account, so a charge field tied to
+                // one account id is set from a single row. Only Chrg1 can take several rows, one for
+                // each account with no configured match.
                 sqlstr = sqlstr + "  group by RT.R_RefId,RT.R_AccId; ";
                 MySqlCommand cmd = new MySqlCommand(sqlstr, cn);
                 cmd.Parameters.AddWithValue("@RefType", string.Concat(ObjInvoice.Type__IM_Type));
                 MySqlDataReader dr = cmd.ExecuteReader(); double Amt = 0; long Acc = 0;
             
+                // Running total of the accounts that match no configured account id. It starts at 0
+                // on every call, so an amount already held by ObjInvoice is not counted again.
+                double OtherAmt = 0;
                 while (dr.Read())
                 {
                     Amt=0;Acc=0;
-                    Amt = Convert.ToDouble(dr["Amt"].ToString());
+                    // sum() gives NULL when every R_Amt of the account is NULL. Such an account
+                    // counts as 0, and the remaining rows are still read.
+                    if (dr["Amt"] != DBNull.Value)
+                    {
+                        Amt = Convert.ToDouble(dr["Amt"].ToString());
+                    }
                     Acc = Convert.ToInt64(dr["R_AccId"].ToString());
                     // The first match in this chain wins. For example, if GoodsReturnAcc and
                     // RateDiffAcc hold the same id, only Chrg2 is set.
@@ -80,9 +92,10 @@
                     else
                     {
                         // Every account with no configured match lands here. If several such
-                        // accounts are read, each overwrites the last, so the final row's total is
-                        // kept.
-                        ObjInvoice.Chrg1Amt__IM_Chrg1Amt = Amt;
+                        // accounts are read, their totals are added together. The field is set
+                        // only here, so it keeps its earlier value when no such account is read.
+                        OtherAmt = OtherAmt + Amt;
+                        ObjInvoice.Chrg1Amt__IM_Chrg1Amt = OtherAmt;
                     }
                 }
             }
